A tutorial step that comes right after a command in the same turn can spoil that command. A skipping step overwrites the queued action with an end of turn, so the unit never makes the move it was told to make. A wait for the user treats the command's action as the user's choice: it either completes without any input, or, when exclusive, cancels the command. Whatever the tutorial queues at the start of a selection should be carried out untouched, and only a selection the user actually makes should satisfy or be rejected by a wait.

The comment in the command step says an action a command already set in this phase is taken first, and that another command waits for the next SelectStart. That tells me how the scene probably drives the steps. When a step reports done, the next step is asked about the same phase at once. So a command followed by another step means the second step sees the very SelectStart in which the command queued its action. It then sees the SelectEnd of that same selection.

Two steps do not respect that queued action. The first is the skipping until-step. At SelectStart, when it is not done and the current stack is not the one it waits for, it sets scene.playerAction to EndTurn without looking at what is already there. Take a command to Move stack A to tile t, followed by SkipUntil of an enemy stack, both in A's SelectStart. The command sets Move and actionTile t and is done. The skip is not done, because A is not the enemy, so it overwrites Move with EndTurn. A ends its turn without moving, which is the opposite of what the sequence asks.

The second is the wait for the user. At SelectEnd it compares scene.playerAction and scene.actionTile with what it expects, and it has no idea who set them. Take a command to Move followed by an exclusive wait for Action on some tile. At SelectStart the wait does nothing. At SelectEnd the scene probably still holds the command's Move. That is not Action, so the wait resets playerAction to None and the command is thrown away. If the command and the wait name the same action, the wait counts the command's selection as the user's and is done at the next phase, although the user never touched anything.

The common cause is that neither step can tell a selection the tutorial preset from one the user made. The command step already has the right instinct: it only queues when scene.playerAction is None at SelectStart. The scene probably clears the action before each SelectStart, otherwise that check could never pass twice. So "the action is not None at SelectStart" is a reliable sign that something earlier, a command or another custom step, has claimed this selection.

For the skip, I only need to add that condition. It ends the turn of another stack only when nothing is set for that turn yet. With the example above, A's SelectStart keeps Move and t and A moves. At the next SelectStart of a stack other than the enemy, the action is None again, so the skip ends that turn as before. When the enemy's turn comes, the skip is done exactly as today. A skip that meets a turn already claimed simply lets that turn run and ends the following ones.

For the wait, I add a flag for whether the selection under way was preset. At every SelectStart it records whether scene.playerAction is already something other than None. At SelectEnd a preset selection is neither taken as the user's choice nor cancelled, and the flag is cleared, because that selection is over. In the exclusive example, the wait sees Move at SelectStart, so the flag is true. At SelectEnd it leaves Move alone, and the unit moves. On the user's next turn, SelectStart finds None, the flag is false, and the user's choice is checked and, if exclusive, rejected exactly as today. Once the choice is taken, done stays true and the step does nothing more, which keeps the "done at the next phase" rule from its comment.

I considered a different fix: keep the command step active until its action has gone through SelectEnd, as the wait for the user already does with its _chosen flag. The later steps would then never see the claimed SelectStart and SelectEnd at all. It is neat, but it moves the moment every command completes. A command followed by a Wait would pause after the move instead of before it, and a WaitUntil on SelectEnd would shift by a whole turn. Tutorials and tests that list commands probably rely on today's timing. The guard in the two offending steps changes nothing for sequences that work now.

I also thought about tracking the queued action in a static field set by the command step. That would tie all scenes together, and tests probably build several scenes, so it is worse than reading the scene's own state in the phase where it matters.

There are edge cases. A wait that first becomes active at a SelectEnd has not seen that selection's SelectStart, so its flag is false and it judges the selection normally. That matches today for any sequence without a command in between. A wait that is active across the user's turn sees SelectStart with None and behaves as before. If the scene ever raises a second SelectEnd without a new SelectStart, for example around the special popup, clearing the flag at the guarded SelectEnd means that later SelectEnd is judged normally, which is probably right for a choice the user makes in the popup. The until-step's done condition, the dead or missing stack case, and the non-skipping WaitUntil are all untouched.

Nothing outside this class needs to change. The factories keep their signatures and the enum-to-action table is the same, so the tutorial scripts and the tests still compile and build the same steps. The comment above the until-step now has to say that an action already set for the turn is carried out first. The command step's comment can also say that later steps leave its action alone. The wait's comment gains a sentence about preset selections.

A test should pin down three things. First, Move on a tile followed by SkipUntil of another stack leaves Move and that tile in the scene after SelectStart. Second, the next SelectStart of a third stack still gets EndTurn. Third, a command followed by an exclusive wait for a different action keeps the command's action through SelectEnd, and a command followed by a wait for the same action does not make the wait done. A further case should check that the user's own wrong choice on a later turn is still cancelled by the exclusive wait.

@@ -62,7 +62,8 @@
 	}
 
 	// Done when the phase comes with the stack current, or once the stack has died or is gone;
-	// meanwhile a skipping one ends the turn of any other stack.
+	// meanwhile a skipping one ends the turn of any other stack, unless an action is already set
+	// for that turn, as by a command just before it; that action is carried out first.
 	private class UntilState : BattleTutorialState
 	{
 		public CreatureStack stack;
@@ -72,7 +73,8 @@
 		public override bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase, out bool done)
 		{
 			done = !stack || stack.isDead || phase == this.phase && scene.currentStack == stack;
-			if (skip && !done && phase == BattleTutorialPhase.SelectStart && scene.currentStack != stack)
+			if (skip && !done && phase == BattleTutorialPhase.SelectStart && scene.currentStack != stack
+				&& scene.playerAction == BattleScenePlayerAction.None)
 			{
 				scene.playerAction = BattleScenePlayerAction.EndTurn;
 			}
@@ -88,7 +90,7 @@
 		public override bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase, out bool done)
 		{
 			// An action a command already set in this phase is taken first; this one waits for the
-			// next SelectStart.
+			// next SelectStart. The steps after it leave the action it sets alone.
 			done = phase == BattleTutorialPhase.SelectStart && scene.playerAction == BattleScenePlayerAction.None;
 			if (done)
 			{
@@ -105,13 +107,30 @@
 		public FieldTile tile;
 		public bool exclusive;
 		private bool _chosen;
+		// Whether the selection under way was already set when it started, by a command or another
+		// step; such a selection is not the user's.
+		private bool _preset;
 
-		// A choice taken is done at the next phase, once the scene has carried it out.
+		// A choice taken is done at the next phase, once the scene has carried it out. A selection
+		// already set at its SelectStart is neither taken as the user's choice nor cancelled.
 		public override bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase, out bool done)
 		{
 			done = _chosen;
-			if (!done && phase == BattleTutorialPhase.SelectEnd)
+			if (done)
 			{
+				return false;
+			}
+			if (phase == BattleTutorialPhase.SelectStart)
+			{
+				_preset = scene.playerAction != BattleScenePlayerAction.None;
+			}
+			else if (phase == BattleTutorialPhase.SelectEnd)
+			{
+				if (_preset)
+				{
+					_preset = false;
+					return false;
+				}
 				_chosen = scene.playerAction == action && (tile == null || scene.actionTile == tile);
 				if (!_chosen && exclusive)
 				{
